The building info panel's RefreshContent is harder to follow than its job deserves. The upgrade-data lookup, the max-level text and the dash shown when there is no upgrade time are each written out twice. The method also keeps its own argument in a field just to read it back a few lines later, and it spells out both outcomes of a plain show-or-hide choice. Please simplify it so that each rule is stated once and the refresh reads as a short sequence. Every label, the illustration button and the upgrade panel must behave exactly as today, and subclasses must need no changes.

RefreshContent does several small jobs in one body. It finds the upgrade data for the current and the next level, fills the maintenance and level labels, fills three cost labels, shows or hides the illustration button, and passes the info on to upgradePanel. None of these steps is difficult, but the cost part nests a second if/else inside the first, so a reader has to hold two conditions in mind to work out what timeConsuming ends up showing.

The repetition comes in three forms. The call through FamilyConstDataManager, with the cast of buildType, is written in full for tmpLevel and again for tmpLevel + 1. The FAMILY_MAX_LEVEL text is fetched once for construction and once more for money. The dash literal for the time label sits in two branches, one for a missing next level and one for a next level whose dwUpNeedTime is zero. Anyone who changes the placeholder has to notice both copies, and missing one would make two equivalent situations look different on screen.

The field _buildingBaseInfo is a different kind of surplus. The method assigns its parameter to it at the top, and further down reads startUpgradeTime through it, while the upgradePanel call right after uses the parameter itself. Both names refer to the same info throughout, so the field suggests a remembered state that the refresh does not need. It is private, so no subclass can depend on it, and any use I overlooked would fail to compile rather than go wrong quietly. I drop the field and read the parameter directly.

For the lookups I add a small private method, GetUpgradeData, which takes only the level. The building type then appears in one place, and the two calls in RefreshContent differ only in the thing that really differs, the level. It has to be an instance method because it reads buildType, which is protected and which subclasses probably set for their own building. Looking the type up on each call, as the code does now, also keeps working if a subclass sets it late.

The cost labels move into RefreshUpgradeCost, which receives the next level's data. The null case and the normal case still need separate branches for construction and money, because one shows a localized message and the other shows dwUpNeedBP and dwUpNeedMoney. In the null branch I fetch the message once into a local and assign it to both labels. The comment explaining that missing data means the top level goes with this method, since that is where the meaning is acted on.

The time label is where the nesting really disappears. Both dash cases share one answer, so GetUpgradeTimeText tests for null or a zero dwUpNeedTime in a single condition and returns the dash, and otherwise returns the FAMILY_COST_TIME text. The null test has to come first so that the short circuit protects the field access. I pass the whole data object rather than just the time, because the null case belongs to the same rule and splitting it out would put the dash back in two places.

I considered a constant for the dash with the branches left as they are. That removes the duplicate literal but keeps the duplicate decision and the nesting, which is the larger cost. I also considered giving construction and money a shared formatting helper. Each would have to choose between the message and a different number, so the helper would need both values passed in and would be harder to read than two plain assignments. Making any of these helpers protected is tempting given the subclasses, but nothing here calls for a new extension point, so they stay private.

The button choice is simply a boolean. Today a nonzero startUpgradeTime leads to SetActive with false and zero leads to SetActive with true, so passing the comparison with zero gives the same result in one statement. The comment above it, which says that the button is hidden while the start time is nonzero, remains correct as it stands. The levelLabel assignment likewise reads buildingBaseInfo.tmpLevel again although tmpLevel already holds it, so I use the local there too.

Take a next level with a dwUpNeedTime of 5400. The present lines skip the zero branch, divide by 3600 and pass 1 to FAMILY_COST_TIME. With the new shape, the combined condition is false, the same division gives the same 1, and the same key formats it. With a dwUpNeedTime of 0, the inner branch today writes the dash, and the new condition returns that dash, while construction and money still show their numbers in both versions.

Now take a building at its top level, so the lookup for tmpLevel + 1 yields null. Today construction and money both receive the FAMILY_MAX_LEVEL text and timeConsuming receives the dash. Under the new lines the two labels receive that text from one fetch, and GetUpgradeTimeText stops at the null test and returns the dash. The only difference is one localization call instead of two, which should not be noticeable, because the two requests are identical and come back to back.

Callers matter here because the rest room and store panels override RefreshContent and call the base version, and the store panel also calls it itself. The signature, the public label fields and the protected buildType all stay, so those overrides still compile and still see the labels filled when the base call returns. The order holds as well: cost labels first, then the button, then upgradePanel. I keep the missing guards on construction, money and timeConsuming as they are, since adding some would change what happens when a panel is wired wrongly, and that is a separate question.

A test should pin the results that the merged conditions could disturb. I would cover a null next level, a next level with zero time, 7200 seconds giving 2 and 5400 giving 1, and check all three cost labels each time. Then a startUpgradeTime of zero should leave the illustration button active and any nonzero value should hide it. Finally, refreshing twice with two different infos should show only the second one's values, which confirms that nothing relied on the dropped field.

@@ -28,8 +28,6 @@
 
 	public UIFamilyUpgradeCommonPanel upgradePanel;
 
-	private FamilyBuildBaseInfo _buildingBaseInfo;
-
 	protected FAMILY_BUILD_TYPE_INDEX buildType;
 
 	protected virtual void Awake()
@@ -59,51 +57,56 @@
 
 	public virtual void RefreshContent(FamilyBuildBaseInfo buildingBaseInfo)
 	{
-		_buildingBaseInfo = buildingBaseInfo;
 		uint tmpLevel = buildingBaseInfo.tmpLevel;
-		FamilyBuildUpgradeData currentLevelData = Singleton<FamilyConstDataManager>.GetInstance().GetBuildUpgradeData((uint)buildType, tmpLevel);
-		// No data for the next level means the building is at its top level, and the cost labels
-		// switch to the max-level text.
-		FamilyBuildUpgradeData nextLevelData = Singleton<FamilyConstDataManager>.GetInstance().GetBuildUpgradeData((uint)buildType, tmpLevel + 1);
+		FamilyBuildUpgradeData currentLevelData = GetUpgradeData(tmpLevel);
+		FamilyBuildUpgradeData nextLevelData = GetUpgradeData(tmpLevel + 1);
 		if (currentLevelData != null)
 		{
 			maintainLabel.text = currentLevelData.dwMaintainMoney.ToString();
 		}
 		if (levelLabel != null)
 		{
-			levelLabel.text = buildingBaseInfo.tmpLevel.ToString();
+			levelLabel.text = tmpLevel.ToString();
 		}
+		RefreshUpgradeCost(nextLevelData);
+		// The illustration button is hidden while an upgrade has a nonzero start time.
+		illustrationBtn.gameObject.SetActive(buildingBaseInfo.startUpgradeTime == 0);
+		upgradePanel.RefreshContent(buildingBaseInfo);
+	}
+
+	private FamilyBuildUpgradeData GetUpgradeData(uint level)
+	{
+		return Singleton<FamilyConstDataManager>.GetInstance().GetBuildUpgradeData((uint)buildType, level);
+	}
+
+	// No data for the next level means the building is at its top level, and the cost labels
+	// switch to the max-level text.
+	private void RefreshUpgradeCost(FamilyBuildUpgradeData nextLevelData)
+	{
 		if (nextLevelData == null)
 		{
-			construction.text = Localization.instance.Get("FAMILY_MAX_LEVEL");
-			money.text = Localization.instance.Get("FAMILY_MAX_LEVEL");
-			timeConsuming.text = "——";
+			string maxLevelText = Localization.instance.Get("FAMILY_MAX_LEVEL");
+			construction.text = maxLevelText;
+			money.text = maxLevelText;
 		}
 		else
 		{
 			construction.text = nextLevelData.dwUpNeedBP.ToString();
 			money.text = nextLevelData.dwUpNeedMoney.ToString();
-			if (nextLevelData.dwUpNeedTime == 0)
-			{
-				timeConsuming.text = "——";
-			}
-			else
-			{
-				// The time is in seconds and is shown as whole hours by integer division: 7200
-				// gives 2 and 5400 gives 1.
-				timeConsuming.text = Localization.instance.Get("FAMILY_COST_TIME", nextLevelData.dwUpNeedTime / 3600);
-			}
 		}
-		// The illustration button is hidden while an upgrade has a nonzero start time.
-		if (_buildingBaseInfo.startUpgradeTime != 0)
+		timeConsuming.text = GetUpgradeTimeText(nextLevelData);
+	}
+
+	// A dash stands for no upgrade time: either there is no next level or it takes no time.
+	// Otherwise the time is in seconds and is shown as whole hours by integer division: 7200
+	// gives 2 and 5400 gives 1.
+	private string GetUpgradeTimeText(FamilyBuildUpgradeData nextLevelData)
+	{
+		if (nextLevelData == null || nextLevelData.dwUpNeedTime == 0)
 		{
-			illustrationBtn.gameObject.SetActive(value: false);
+			return "——";
 		}
-		else
-		{
-			illustrationBtn.gameObject.SetActive(value: true);
-		}
-		upgradePanel.RefreshContent(buildingBaseInfo);
+		return Localization.instance.Get("FAMILY_COST_TIME", nextLevelData.dwUpNeedTime / 3600);
 	}
 
 	private void IllustrationBtnClick(GameObject go)
